The tutorial round cannot be paused. Once it starts, the choosing and spelling timers keep running and the clouds keep drifting until the round ends or the player leaves through the back or settings buttons. A player who is interrupted, or who sends the app to the background, can come back to a changed round. Any progress since the last solved or failed word is also unsaved and can be lost. The HUD needs a pause action and a resume action. Pausing should freeze the round and save progress. The application going to the background should pause the round on its own.

Today the round only stops for good. Update runs every frame and checks IsWon. It wraps clouds that leave on the right and moves a grabbed cloud to the current touch. The Timer object calls TimerFinished when it runs out. The only ways to halt the Timer are the win branch in Update and WordCloudUnsolved, and both call Timer.gameObject.SetActive(false) for the rest of the scene. Progress is written through SaveLoadManager.SaveLevel in four places: WordCloudSolved, WordCloudUnsolved, GoBack and GoSettings. If the round is interrupted in the middle of a word, nothing is saved, and the clock keeps counting whenever the engine keeps ticking.

I want public Pause and Resume methods that a HUD button can call, and I want the application going to the background to call Pause itself through Unity's OnApplicationPause callback. Pausing has to stop three things. The drift and any drag are physics-driven, the Timer counts down, and input is read from touches in Update and through WordCloudSelected. Setting Time.timeScale to 0 freezes the rigidbodies and any deltaTime-based motion. I still turn the Timer's object off as well, because the file already relies on deactivation to stop the Timer's per-frame updates. I don't want to depend on whether the Timer reads scaled or unscaled time.

There is a simpler option: turn off only the Timer and leave time running. Clouds would then keep drifting and wrapping behind the pause overlay, which is not a pause. Time.timeScale is the only switch the file can reach that freezes the physics without touching each cloud. The catch is that timeScale is global and outlives the scene. So I store the value it had when the pause began in timeScaleBeforePause, and put it back through one private RestoreTimeScale. If it was 1 before the pause, it is 0 while paused and 1 again after. If something else had set it to 0.5, the pause returns it to 0.5 rather than forcing 1.

Every path that leaves a paused round has to restore time. GoBack yields WaitForSeconds(seconds), which counts scaled time. With timeScale at 0 and the default 3 seconds, that wait would never finish and the back button would hang. So GoBack calls RestoreTimeScale before its first yield. Because the coroutine body runs up to that yield as soon as it is started, time is running again before the wait begins. GoSettings loads a scene straight away and would carry a timeScale of 0 into Settings, so it restores time first too. I also add OnDestroy as a backstop for any other scene change. RestoreTimeScale returns early when not paused, so all of these calls are harmless in the normal case.

RestoreTimeScale deliberately does not turn the Timer back on. When leaving through GoBack the Timer can stay off, because the scene is about to be replaced. Reactivating it during the 3 second wait could even fire TimerFinished and push a random word into the speller on the way out. Only Resume turns the Timer back on, after restoring time. I expect the Timer to carry on with the seconds it had. Deactivating a component's object does not clear its fields, though that still has to be checked against whatever the Timer does in its enable callback.

Pause is refused when IsLevelFinished is already true. After a win or a loss the Timer is already off and the finish HUD is showing. Pausing then would only freeze the WaitForSeconds inside SlideInGameFinishedHud and delay or block the win HUD. Pause is also refused if the round is already paused, so a second call cannot overwrite timeScaleBeforePause with 0 and leave time stuck at 0 after resume. IsLevelFinished cannot become true while paused, because the Timer is off and no input gets through. That leaves Resume with only one guard, which is that it must be paused.

A drag in progress needs care. WordCloudSelected makes the centre collider a trigger and sets Selected, and outside TimerFinished only a TouchPhase.Ended seen by Update turns the collider solid again and clears Selected. If the app is backgrounded mid-drag, that Ended touch can easily be missed and the cloud would stay a ghost. TimerFinished already has the right cleanup in its choosing branch: move the cloud to the restart position, make the collider solid and clear Selected. I lift that block into a private ReleaseSelected. Pause calls it, and TimerFinished calls it in the same spot with the same "Reset any old words" comment, so its behaviour stays the same.

Inputs are gated on the new IsPaused property, which has a private setter so only this class can change it. Update returns at the very top while paused, before the win check. The win check cannot change during a pause anyway, and skipping everything also stops wrap-around and touch reads. WordCloudSelected now refuses a grab when the round is paused as well as in spell mode. Otherwise a grab during a pause would make a collider a trigger with no Update left to end the drag. UseHint does nothing while paused, so neither a hint nor a trip to the store happens behind the overlay.

Pause saves the level through SaveLoadManager.SaveLevel, the same call the solve and fail paths use, so the stored format does not change. This matters most when the app is backgrounded while a word is in the speller. The word is presumably stored as BEING_GUESSED, and Start already sends such a word straight back into the speller instead of letting it drift. An app that is killed in the background therefore resumes with the same word in front of the player.

For the overlay I add an optional PauseHud GameObject, null-checked the same way WinParticles is. Pause shows it and RestoreTimeScale hides it. That way the overlay goes away on Resume and does not linger if the scene is torn down while paused. In OnDestroy the overlay may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the check also keeps that path from throwing.

Here is a worked example. A word is being spelled with 12 seconds left on the Timer and Time.timeScale is 1. The player opens the task switcher. Today the Timer and the clouds keep running, nothing is saved, and if the process is killed, any change to the word since the last save is lost. With the new lines, OnApplicationPause(true) calls Pause. No cloud is selected, so ReleaseSelected does nothing. timeScaleBeforePause becomes 1, Time.timeScale becomes 0, the Timer's object is turned off, PauseHud shows and the level is saved. When the player taps resume, time returns to 1 and the Timer comes back with its remaining 12 seconds.

Second example: a cloud is mid-drag during the choosing phase when the player presses pause. Today there is no pause at all. With the change, the cloud jumps to SpawnBounds.GetRestartPosition(), its collider turns solid again and Selected is cleared. Update then returns early every frame until Resume. After Resume, the player grabs clouds again through WordCloudSelected exactly as before.

Beyond this class, the pause and resume buttons still have to be wired in the scene, and the PauseHud assigned there. WordEntry probably reads its own taps for swapping tiles. The overlay should cover the speller so it blocks those taps, and that still has to be checked. The header comment now mentions saving on pause, and the comments on WordCloudSelected, UseHint, GoBack and GoSettings now describe the paused case.

A test should pin down several cases. Pause sets Time.timeScale to 0, sets IsPaused and turns off the Timer's object. Resume restores the earlier scale and turns the Timer back on. Pause after IsLevelFinished does nothing. A second Pause leaves time at its original value after Resume. WordCloudSelected returns false while paused. GoBack with seconds 0 from a paused round still reaches LoadPreviousScene. A tutorial test can already look up the level with Find<TutorialLevel>() and call Pause and Resume on it directly.

@@ -4,8 +4,10 @@
  * when the choosing timer runs out. Timer switches between CHOOSING and SPELLING through
  * TimerFinished, WordCloudSolved and WordCloudUnsolved, each of which resets Timer.Seconds from
  * LevelSet. Solving a word, or a new word reaching the speller, moves TutorialController to its
- * next state. Progress is saved through SaveLoadManager after each solved or failed word and when
- * leaving the scene, and Update checks LevelSet for the win.
+ * next state. Progress is saved through SaveLoadManager after each solved or failed word, when
+ * the round is paused and when leaving the scene, and Update checks LevelSet for the win. A pause,
+ * from the HUD or from the application going to the background, freezes time and the timer until
+ * Resume is called.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,22 @@
 
         [HideInInspector]
         public bool IsLevelFinished { get; set; }
+
+        /// <summary>
+        /// Optional overlay shown while the round is paused.
+        /// </summary>
+        public GameObject PauseHud;
+
+        /// <summary>
+        /// True between Pause and Resume. While set, drifting, dragging, hints and the timer are
+        /// all held.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Time.timeScale as it was when the pause began, restored on resume or on leaving.
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
         /// <summary>
         /// Re-read every frame by Update, so LevelSet alone decides when enough words are correct.
         /// </summary>
@@ -142,6 +160,9 @@
         /// </summary>
         public IEnumerator GoBack(bool shouldReset, float seconds = 3f)
         {
+            // A paused round has time frozen, which would stall the wait below.
+            RestoreTimeScale();
+
             yield return new WaitForSeconds(seconds);
 
             if (shouldReset)
@@ -158,6 +179,8 @@
         /// </summary>
         public void GoSettings()
         {
+            // Time must not stay frozen in the next scene.
+            RestoreTimeScale();
             SaveLoadManager.SaveLevel(LevelData);
             App.Instance.LoadScene("Settings");
         }
@@ -175,6 +198,12 @@
 
         void Update()
         {
+            // While paused nothing moves and no touch is read; Resume picks up from here.
+            if (IsPaused)
+            {
+                return;
+            }
+
             // Runs on the first frame IsWon is true. Deactivating the Timer object stops its
             // per-frame updates for the rest of the scene.
             if (IsWon && !hasNotifiedEnd)
@@ -287,13 +316,101 @@
         }
 
         /// <summary>
-        /// Called when a cloud is grabbed, and refused while a word is being spelled. The centre
-        /// collider becomes a trigger during the drag, so it passes through other clouds instead of
-        /// colliding.
+        /// Drops any cloud being dragged back at the restart position with its collider solid
+        /// again, so no drag is left half finished.
+        /// </summary>
+        private void ReleaseSelected()
+        {
+            if (Selected != null)
+            {
+                Selected.Body.gameObject.transform.position = SpawnBounds.GetRestartPosition();
+                Selected.CentreInstance.GetComponent<CircleCollider2D>().isTrigger = false;
+                Selected = null;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the round: any drag is released, time stops, the timer is switched off and the
+        /// pause overlay shows. Progress is saved so it survives the app being closed while paused.
+        /// Refused once the level is finished or when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || IsLevelFinished)
+            {
+                return;
+            }
+
+            ReleaseSelected();
+
+            IsPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            Timer.gameObject.SetActive(false);
+
+            if (PauseHud != null)
+            {
+                PauseHud.SetActive(true);
+            }
+
+            SaveLoadManager.SaveLevel(LevelData);
+        }
+
+        /// <summary>
+        /// Undoes Pause; the timer carries on with the seconds it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            RestoreTimeScale();
+            Timer.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts time back as it was before the pause and hides the overlay. The timer is left
+        /// alone, so leaving the scene from a pause cannot fire it.
+        /// </summary>
+        private void RestoreTimeScale()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            Time.timeScale = timeScaleBeforePause;
+            IsPaused = false;
+
+            if (PauseHud != null)
+            {
+                PauseHud.SetActive(false);
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                Pause();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            RestoreTimeScale();
+        }
+
+        /// <summary>
+        /// Called when a cloud is grabbed, and refused while a word is being spelled or the round
+        /// is paused. The centre collider becomes a trigger during the drag, so it passes through
+        /// other clouds instead of colliding.
         /// </summary>
         public bool WordCloudSelected(WordCloud wordCloud)
         {
-            if (WordEntry.IsInSpellMode)
+            if (WordEntry.IsInSpellMode || IsPaused)
             {
                 return false;
             }
@@ -319,12 +436,7 @@
             else
             {
                 // Reset any old words.
-                if (Selected != null)
-                {
-                    Selected.Body.gameObject.transform.position = SpawnBounds.GetRestartPosition();
-                    Selected.CentreInstance.GetComponent<CircleCollider2D>().isTrigger = false;
-                    Selected = null;
-                }
+                ReleaseSelected();
 
                 WordEntry.SelectWordCloud(cloudInstances.GetRandomElement());
                 Timer.Seconds = LevelSet.SecondsToSolve;
@@ -333,12 +445,13 @@
         }
 
         /// <summary>
-        /// Hints apply only in spell mode. With zero or fewer hints the store scene opens and none
-        /// is spent; otherwise WordEntry applies the hint before the player's count is lowered.
+        /// Hints apply only in spell mode and never while paused. With zero or fewer hints the
+        /// store scene opens and none is spent; otherwise WordEntry applies the hint before the
+        /// player's count is lowered.
         /// </summary>
         public void UseHint()
         {
-            if (WordEntry.IsInSpellMode)
+            if (WordEntry.IsInSpellMode && !IsPaused)
             {
                 if (PlayerManager.PlayerInstance.Hints <= 0)
                 {
